In the safety number dialog, one button both marks a contact verified and takes the mark away, and both happen on a single press. A double click meant to mark someone therefore sets the mark and drops it again at once, and a stray press on an already verified contact discards the result of an earlier comparison. Please have the dialog ask before a mark is removed, naming the contact, with keeping the mark as the easy answer. Marking should stay a single press, and a failed change should still show its error in the dialog.

The handler behind the button, OnMark, is a plain toggle. It computes next as the opposite of verified, hands that to client.SetContactVerified, stores it and redraws. It makes no distinction between the two directions, although they differ a great deal for the person using the dialog. Setting the mark records that a comparison has been done. Clearing it throws that record away, and the honest way to get it back is to compare again.

The sharpest case is a double click. Take a contact whose verified flag is false. Under the present lines the first press computes next as true, the client accepts it and the flag becomes true. The second press computes next as false, the client accepts that too, and the flag is false again. The person meant to mark the contact and ends with no mark, having perhaps seen a brief flicker. With the new lines the first press does the same as before, but the second finds verified true and only opens a question, so the flag stays true.

The other case is a contact who is already verified when the dialog opens, say one named Ana. Today a single press sends false to the client straight away. Afterwards the same press sends nothing. It opens a small flyout that reads "Remove the verified mark from Ana?" and offers two buttons. Only the one labelled "Remove the mark" leads to SetContactVerified with false. Pressing "Keep the mark", or dismissing the flyout, leaves the stored state and the dialog as they were.

I ask in one direction only. A question before marking would put a hurdle in front of the action the dialog exists for, and a wrong mark is undone through the same button. So OnMark branches on verified: when it is true it shows the question and returns, otherwise it goes directly on to set the mark.

For the question itself, a second ContentDialog is the obvious candidate, but this class is already a ContentDialog, and the platform does not allow two of them open at once in the same window. Closing this one to ask and reopening it would lose the person's place. A Flyout anchored to MarkButton stays inside the dialog, appears where the pointer already is, and goes away when someone clicks elsewhere. It also needs no new import, because Flyout, StackPanel and TextBlock sit in the Controls namespace along with Button.

A different route would be to ignore presses for a short moment after a change. That would catch the double click but not the stray press on a contact verified long ago, and it would bring a timing value that nobody can choose well. An undo offer after removal is another possibility, but the client would already have been told to clear the mark by then. Asking first covers both cases with one rule.

The order of the two buttons matters for keyboard users. When a flyout opens, focus normally goes to its first focusable element, so pressing Enter twice on MarkButton would land the second press on whatever comes first. I put the keep button first, which makes the repeated key harmless. That focus behaviour comes from the platform, so it is worth checking by hand with the keyboard once.

The try and catch move into a method that takes the wanted state as an argument, SetVerified, which both paths share. Passing the value rather than flipping the flag has a side benefit: if the remove button is somehow hit twice while the flyout is closing, the second call asks for false again and does not turn the mark back on. The existing rule still holds, since the flag changes only after the client accepts. If the call throws while a verified contact is being unmarked, verified stays true, ShowError puts the message in ErrorText, and RenderMark runs afterwards as it does now. The flyout is hidden before the call, so it does not cover that message.

There is also the lifetime of the question to consider. The dialog might be closed by code while the flyout is open, so the Closed handler, which today only detaches RenderMark from HighContrastChanged, now hides the flyout as well. Hiding one that is not open does nothing. The flyout is built once in the constructor, after contactName is set, and that is enough because the name is readonly and the question does not depend on anything that changes.

The class summary says that the wording lives in SafetyWording and that this class only lays it out. The question and its button texts are written here, beside the code that builds them, so that sentence needs an exception, and the title, which is also composed here, belongs in it too. I considered putting the strings with the others, but that would reach into another class for a question only this dialog asks. The main window constructs the dialog with a client and a contact, and that constructor keeps its shape.

A test should pin the calls the client receives. Starting unverified, two presses should give exactly one call, with true. Starting verified, one press should give none, pressing keep should still give none, and pressing remove should give one call with false. A client that throws on removal should leave the contact marked with the error visible. These need a UI thread, so they are probably manual checks unless a harness for dialogs already exists.

@@ -11,13 +11,16 @@
 /// Shows the safety number shared with a contact, as digits and as a QR
 /// code, and lets the person mark the contact verified once they have
 /// compared it. Marking is done only here, by the person themselves.
-/// The wording lives in <see cref="SafetyWording"/>; this only lays it out.
+/// Taking the mark away again is asked about first.
+/// Apart from the title and that question, the wording lives in
+/// <see cref="SafetyWording"/>; this only lays it out.
 /// </summary>
 public sealed partial class SafetyNumberDialog : ContentDialog
 {
     private readonly Client client;
     private readonly string contactId;
     private readonly string contactName;
+    private readonly Flyout removeQuestion;
     private bool verified;
 
     internal SafetyNumberDialog(Client client, Contact contact)
@@ -27,6 +30,7 @@
         contactName = contact.Name;
         verified = contact.Verified;
         InitializeComponent();
+        removeQuestion = BuildRemoveQuestion();
         Title = "Safety number with " + contact.Name;
         OwnershipText.Text = SafetyWording.Ownership;
         Instructions.Text = SafetyWording.Instructions(contact.Name);
@@ -37,7 +41,12 @@
         // closes. Otherwise the closed dialog would be kept alive and keep being redrawn.
         ValberaTheme.HighContrastChanged += RenderMark;
 
-        Closed += (_, _) => ValberaTheme.HighContrastChanged -= RenderMark;
+        Closed += (_, _) =>
+        {
+            ValberaTheme.HighContrastChanged -= RenderMark;
+            // The question makes no sense without the dialog it belongs to.
+            removeQuestion.Hide();
+        };
 
         try
         {
@@ -77,11 +86,26 @@
 
     private void OnMark(object sender, RoutedEventArgs e)
     {
+        if (verified)
+        {
+            // The same button sets and removes the mark, so a double click
+            // would otherwise undo what its first press did.
+            removeQuestion.ShowAt(MarkButton);
+            return;
+        }
+
+        SetVerified(true);
+    }
+
+    /// <summary>
+    /// Passes the wanted state to the client and redraws the mark.
+    /// </summary>
+    private void SetVerified(bool next)
+    {
         try
         {
             // The flag changes only after the client accepts the change. A failed call leaves the
             // mark as it was and shows the error instead.
-            var next = !verified;
             client.SetContactVerified(contactId, next);
             verified = next;
             ErrorText.Visibility = Visibility.Collapsed;
@@ -95,6 +119,40 @@
         RenderMark();
     }
 
+    /// <summary>
+    /// Builds the question shown at the button before a mark is removed.
+    /// </summary>
+    private Flyout BuildRemoveQuestion()
+    {
+        var question = new TextBlock
+        {
+            Text = "Remove the verified mark from " + contactName + "? "
+                + "To mark them again, compare the safety number once more.",
+            TextWrapping = TextWrapping.Wrap,
+            MaxWidth = 280,
+        };
+        // Keep comes first so that it takes the focus, and pressing Enter
+        // twice does not remove the mark.
+        var keep = new Button { Content = "Keep the mark" };
+        var remove = new Button { Content = "Remove the mark" };
+        var buttons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+        buttons.Children.Add(keep);
+        buttons.Children.Add(remove);
+        var panel = new StackPanel { Spacing = 12 };
+        panel.Children.Add(question);
+        panel.Children.Add(buttons);
+
+        var flyout = new Flyout { Content = panel };
+        keep.Click += (_, _) => flyout.Hide();
+        remove.Click += (_, _) =>
+        {
+            // Hidden first, so that it does not cover an error.
+            flyout.Hide();
+            SetVerified(false);
+        };
+        return flyout;
+    }
+
     private void ShowError(Exception error)
     {
         ErrorText.Text = Valbera.ErrorText.For(error);
